On the simplified pages, the only way to launch something from the keyboard is to move focus from button to button until the right one is reached and then press it. On a page with many buttons that is slow for people who work without a mouse.

While keyboard focus is on such a page, pressing 1 to 9, on the top row or the number pad, should launch the first to ninth button the user can see, with the same result as clicking it. Disabled buttons, held-down keys and combinations with a modifier key should launch nothing.

The page puts each matching button into PageButtons and adds a CommandBinding from its ButtonCommand to ExecuteLaunch. That is the whole input story today: something has to execute the command on a button, and the page turns this into NavigateEvent. A key press that is not aimed at the focused button has no meaning here, so a user on the first button who wants the seventh has to travel there first. The page already knows its buttons and their order, so it is the natural place to give them numbers.

The main choice is how a digit becomes a launch. I could raise NavigateEvent directly from the key handler, but then there would be two routes to the same event, and the check in ExecuteLaunch that only lets a RoutedUICommand through would have to be kept in step by hand. Instead I execute the button's own command with the button as the target. The routed command bubbles from the button up to the page, meets the existing binding and ends in ExecuteLaunch. StudioTabControl subscribes the same NavigationRequest handler to the NavigateEvent of its pages, so it needs no change to receive these launches.

Another option is an InputBinding with a KeyGesture per button, set up in the loop. KeyGesture refuses a plain digit without a modifier, and the number would be fixed at construction time. Overriding OnKeyDown avoids both. It is a bubbling event, so it arrives only when focus is somewhere inside the page. If focus sits on a tab header outside it, the digits do nothing, which is what I want: they should not act on a page the user has not entered.

Numbering has to follow what the user sees. The loop collapses a button entirely when its IsVisible is false, yet that button remains a child of the panel. Counting raw children would leave a silent gap. So I count only children whose Visibility is Visible, and I do it when the key is pressed, so a button collapsed or shown later shifts the numbers accordingly. Take a page with three buttons where the second is collapsed. Pressing 2 today launches nothing. With the new code the key gives index 1, the visible sequence holds the first and third buttons, and the third one's command is executed. Pressing 3 gives index 2, finds no button, and the key is left unhandled.

A few cases need care. Holding a key down produces repeated KeyDown events, and each would navigate again, so repeats are ignored. Any modifier makes the page step aside, so Ctrl+1 stays free for whatever else may use it. A disabled button keeps its number but does not launch; renumbering around it would contradict the picture on screen. I also ask CanExecute before executing, and mark the key as handled only after a launch, so other digits continue on their way. The zero key is deliberately left out, and a tenth visible button simply has no number.

The top row and the number pad are two separate runs in the Key enumeration, so each gets its own range check: Key.D1 and Key.NumPad1 both map to 0, Key.D9 and Key.NumPad9 both to 8, and everything else to -1. One limit remains: nothing on screen tells the user about the numbers. Showing them would probably belong to the button control with its caption, so I only document the behaviour in the class comment here.

A test should build a page with a collapsed button in the middle, send a 2 and check that NavigateEvent fires once for the next visible button. Further cases are the same digit from the number pad, a digit past the last visible button, a disabled button, a repeated key and a digit with Ctrl held, where the last four must raise nothing. Clicking a button should still raise the event exactly once.

@@ -2,8 +2,10 @@
  * Builds a panel of image buttons for one page and turns their command executions into a
  * NavigateEvent carrying the command's id. The constructor filters the given buttons by
  * AssignedPage, adds each match to the panel and binds its command to one shared handler.
+ * The keys 1 to 9 execute the command of the first to ninth visible button.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +13,8 @@
 namespace Daltemex.Studio.SimplifiedUi
 {
     /// <summary>
-    /// Interaction logic for SimplifiedUiNavigationPage.xaml
+    /// Interaction logic for SimplifiedUiNavigationPage.xaml.
+    /// While the page has keyboard focus, the keys 1 to 9 launch its visible buttons in order.
     /// </summary>
     public partial class SimplifiedUiNavigationPage : UserControl
     {
@@ -39,7 +42,7 @@
                 CommandBindings.Add(new CommandBinding(s.ButtonCommand, ExecuteLaunch));
 
                 // A button whose inner button is collapsed is collapsed as a whole too, so it
-                // takes no layout space.
+                // takes no layout space and is not counted by the number keys.
                 if (!s.IsVisible)
                 {
                     s.Visibility = Visibility.Collapsed;
@@ -52,6 +55,44 @@
             NavigateEvent?.Invoke(this, e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not launch again, and combinations such as Ctrl+1 are left alone.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var index = GetButtonIndex(e.Key);
+            if (index < 0)
+                return;
+
+            // Counted at the time of the key press, so the numbers follow what the user sees.
+            var button = PageButtons.Children
+                .OfType<ImageButtonWithCaption>()
+                .Where(b => b.Visibility == Visibility.Visible)
+                .ElementAtOrDefault(index);
+            if (button == null || !button.IsEnabled)
+                return;
+
+            // Executed on the button itself, so it reaches ExecuteLaunch through the binding.
+            if (!(button.ButtonCommand is RoutedUICommand command) || !command.CanExecute(null, button))
+                return;
+
+            command.Execute(null, button);
+            e.Handled = true;
+        }
+
+        // Zero-based button index for the keys 1 to 9, or -1 for any other key.
+        private static int GetButtonIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
         private void ExecuteLaunch(object sender, ExecutedRoutedEventArgs e)
         {
             // Only RoutedUICommand executions are mapped to an id; any other command is ignored.
